Let staff find invoice requests by tenant name in the list's text search. Each listed request is given its tenant's name, but today the search text is compared only with the request number, title, invoice number and order numbers. Someone who types a customer's name gets nothing unless it also appears in one of those fields, and must find the tenant's ID first.

Typing part of a tenant name should also return that tenant's requests, so some searches will return more rows than before. When the list is already narrowed to one tenant, searching should work exactly as it does now.

The text filter in GetListAsync builds a single Where with four substring tests: RequestNo, Title, InvoiceNo and OrderNos, the last two behind null checks. Nothing in that predicate touches the tenant, although the header comment says every result is given a tenant name. Staff therefore see a name in the list that they cannot search by. The summary does offer filtering by tenant, but that goes through TenantId, which presumes the caller already has the identifier.

The cause is that the request predicate only has the tenant's ID to work with, since the name is attached to the DTO and belongs to the tenant record. The text has to be turned into tenant IDs before the request query is extended. I do that in a small private helper, FindTenantIdsByNameAsync, which selects the IDs of tenants whose Name contains the text, and the predicate gains a fifth alternative that accepts a request whose TenantId is in that list.

I considered filtering the mapped DTOs by their tenant name once the names are filled in. That would be wrong for a paged list: the total is counted before paging, so the count would disagree with the rows, and matches on other pages would be missed. Extending the query before the count keeps both consistent. A join or subquery over tenants inside the request query is the other candidate, but it only works if both repositories share one database context, which I would have to check. Two separate queries do not depend on that, and the helper projects to Id so that whole tenant records are not loaded.

The case that needs a decision is a search with TenantId already set. If the name test applied there, a text that happens to occur in the chosen tenant's name would match every one of its requests and the search would stop narrowing anything. So when input.TenantId has a value I use an empty list and skip the tenant query. The fifth alternative is then false for every row, and the search gives what the four existing tests give.

Take two tenants named "Northwind" and "Contoso", and a Northwind request with number "INV-001", title "March services" and neither invoice number nor order numbers. With FilterText "North" and no TenantId, the present predicate is false on all four tests and the request is left out. With the new lines the helper returns Northwind's ID and the request is included. With FilterText "INV-001" the request is found both before and after, through RequestNo. With FilterText "North" and TenantId set to Northwind, it is left out both before and after.

A request without a tenant is guarded by TenantId.HasValue, so it can still match on its own fields but never through a name. A text that matches no tenant yields an empty list and adds no rows. The comparison is a plain Contains like its neighbours, so case sensitivity probably follows the database collation in the same way as for the title. A very short text may match many tenants and produce a long ID list; I accept that, because such a search is already broad.

The helper switches off the multi-tenant filter with a using declaration, as FindOpenTicketAsync does, so it does not rely on being called from a scope that has already done so. The method summary and the comment above the filter both describe what the search covers, so each has to mention tenant names. The input type and the signature of GetListAsync stay as they are, and no caller has to pass anything new.

Tests should pin down that a partial tenant name returns that tenant's requests and not another's, and that TotalCount includes those matches when they exceed one page. They should also check that the same text together with TenantId does not return the whole tenant, and that a request with a null TenantId is still found by its number.

@@ -1,7 +1,8 @@
 /*
  * Staff use this service to manage invoice requests from every tenant. Every read turns off the
  * multi-tenant data filter so that rows from all tenants are visible. Each result is mapped to a
- * DTO and then given tenant and file names in one batch. Approve and reject first look for a
+ * DTO and then given tenant and file names in one batch. The list's text filter also searches
+ * tenant names, unless the list is already limited to one tenant. Approve and reject first look for a
  * pending review ticket keyed by the request number. If one exists, the decision goes through the
  * ticket and its "Invoice" handler, and the request is reloaded. If not, the request's own state
  * change is applied and saved. Issuing stores the invoice and shipping details, then sends a
@@ -77,7 +78,7 @@
         _currentTenant = currentTenant;
     }
 
-    /// <summary>分页查询发票申请（平台侧可按租户/状态/编号筛选）。</summary>
+    /// <summary>分页查询发票申请（平台侧可按租户/状态/编号/租户名称筛选）。</summary>
     public virtual async Task<PagedResultDto<InvoiceRequestDto>> GetListAsync(GetInvoiceRequestsInput input)
     {
         // The filter stays off for the whole method, so the count, the page and the name lookups
@@ -101,17 +102,23 @@
                 query = query.Where(x => x.Status == status);
             }
 
-            // The text matches as a substring against the request number, title, invoice number or
-            // order numbers. The null checks keep requests without an invoice number or order
-            // numbers from breaking the match.
+            // The text matches as a substring against the request number, title, invoice number,
+            // order numbers or tenant name. The null checks keep requests without an invoice
+            // number, order numbers or a tenant from breaking the match.
             if (!input.FilterText.IsNullOrWhiteSpace())
             {
                 var filter = input.FilterText;
+                // Tenant names are searched only when no TenantId is given. Within one chosen
+                // tenant, a text found in its name would match every request and narrow nothing.
+                var namedTenantIds = input.TenantId.HasValue
+                    ? new List<Guid>()
+                    : await FindTenantIdsByNameAsync(filter);
                 query = query.Where(x =>
                     x.RequestNo.Contains(filter) ||
                     x.Title.Contains(filter) ||
                     (x.InvoiceNo != null && x.InvoiceNo.Contains(filter)) ||
-                    (x.OrderNos != null && x.OrderNos.Contains(filter)));
+                    (x.OrderNos != null && x.OrderNos.Contains(filter)) ||
+                    (x.TenantId.HasValue && namedTenantIds.Contains(x.TenantId.Value)));
             }
 
             // The total is counted before paging, so it reflects every match and not just the
@@ -330,6 +337,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the IDs of all tenants whose name contains the given text, or an empty list when
+    /// none does. Requests only store the tenant ID, so the list search resolves names first.
+    /// </summary>
+    private async Task<List<Guid>> FindTenantIdsByNameAsync(string filter)
+    {
+        // The using declaration keeps the filter off until the method returns, whatever scope the
+        // caller is in.
+        using var _ = _dataFilter.Disable<IMultiTenant>();
+        var tenants = await _tenantRepository.GetQueryableAsync();
+        // Only the IDs are selected, so no full tenant records are loaded for a search.
+        return await AsyncExecuter.ToListAsync(
+            tenants.Where(x => x.Name.Contains(filter))
+                .Select(x => x.Id));
+    }
+
     private async Task<ReviewTicket?> FindOpenTicketAsync(string requestNo)
     {
         // The using declaration keeps the filter off until the method returns, so tickets from any
